A user's details are read from the site database once, when the sign-in builds the user object, and are then kept in the session unchanged. If the DP hold status, the OM connection details, the product mask or the allowed products change during a session, pages keep seeing the old values until the user signs out and back in. We want a way to reload the signed-in user's details from the database in place, for the current user or for any held user object. The identity and the sign-in token must not change.

The constructor of User takes the user and group ids, calls stp_GetUserDetails, and copies the first row of the first table into the properties. It also fills ProductsAllowed from the second table. Every setter of User is private and intProductAllowed is readonly, so once the object exists none of User's own properties can be reassigned, although UserInfo's setters are public and the ProductsAllowed Hashtable can be changed. SessionManager.SetLoggedinUser stores that object in the session, and the menu code reads it on each request through SessionManager.GetLoggedinUser.

The menu decides its DP integration from UserInfo.bDPHoldStatus. It picks the OM database from UserInfo.OMConString. It branches on LoginMode, VendorId, NewsVendorId and ManagerVersion, and it checks the product mask and ProductsAllowed.Count. All of these are snapshots taken at sign-in. Suppose a user signs in while bDPHoldStatus is 0 in the database and the flag is later set to 1. GetLoggedinUser.UserInfo.bDPHoldStatus goes on returning false for the rest of the session. The same is true when a product row is added: ProductsAllowed.Count stays at the old number. Today the only way to pick up the change is to abandon the session, which is what SendLogoutRequest does.

The cause is that the loading logic lives inside the constructor. Nothing else can run it. The fix is to move the database read into a private method that the constructor calls, and to expose a public Refresh that runs the same method again on the existing object. Keeping one loader means the constructor and the refresh can never drift apart in which columns they read or how they convert them.

I considered the other route: build a fresh User and store it with SetLoggedinUser. But the constructor needs loginThroughOdin, ocToken and the unused reload and clientIp arguments. A page that only wants fresher details does not hold those values. Session["OCTokenID"] carries the token, but relying on loose session keys to rebuild the object is fragile. Refreshing in place keeps UserId, GroupId, LoginThroughOdin and OCToken exactly as the sign-in set them. The constructor's signature also stays as it is, so the sign-in code does not change.

The constructor now sets UserId, GroupId, LoginThroughOdin and OCToken first, then calls the loader. The loader passes UserId and GroupId to stp_GetUserDetails. In the constructor these equal the userId and groupId arguments, so the stored procedure gets the same values as before. If the call throws, the constructor throws just as it did.

The readonly modifier has to go from intProductAllowed, because the loader assigns it outside the constructor. GetProductAllowed keeps its name and behaviour and simply returns whatever was last loaded.

A refresh should not leave the object half old and half new. In the present constructor, an empty first table throws at Rows[0] before any property is set. A bad value in, say, nLoginMode throws after UserCode and GroupCode are already assigned. For a new object that does not matter, because the object is thrown away. For a refresh of the object already sitting in the session, it would matter. So the loader first reads and converts every column into locals, builds the new UserInfo and the new Hashtable, and only then assigns the properties. A failure anywhere in the reading phase leaves the existing user exactly as it was, and the exception reaches the caller.

A refresh sets UserInfo and ProductsAllowed to new instances rather than changing the old ones. A caller that kept a reference to the previous UserInfo or Hashtable still sees the old values. Calls that go back through the user object, like SessionManager.GetLoggedinUser.UserInfo.bDPHoldStatus, see the new ones. That is the safer choice: code that is enumerating the old Hashtable is not disturbed by a refresh. The Hashtable keys are still the raw drProduct["nProductId"] values and the values are still sProductName, so anyone indexing ProductsAllowed gets the same types as today.

For pages, SessionManager gets a RefreshLoggedinUser that fetches the session user, refreshes it and stores it back under the same key. With an in-process session, storing it back is redundant, because the object in the session is the same reference. It does make the change explicit to the session state store, and it costs nothing. When no one is signed in, GetLoggedinUser yields null. In that case nothing is loaded and null is returned, the same answer the getter would give. The caller does not get an exception for calling at the wrong moment.

Callers see no other difference. The constructor's parameters and side effects are the same. Every property keeps its name, type and private setter. GetUserPTNType and SendLogoutRequest are untouched. The menu code compiles and reads the same values unless someone calls the new refresh. I also adjust the class summary and the SessionManager summary so they no longer suggest the data is loaded only once.

A test should build a user against a stubbed database whose row has bDPHoldStatus false and one product row. It should change the row to true and add a second product, then call Refresh. It should then assert that UserInfo.bDPHoldStatus is true, that ProductsAllowed.Count is 2, and that UserId, GroupId, LoginThroughOdin and OCToken are unchanged. A second case should make the refreshed row unconvertible, for example a non-numeric nLoginMode. It should assert that Refresh throws and that UserCode, UserInfo and ProductsAllowed still hold the first load. A third case should check that RefreshLoggedinUser returns null and does not touch the database when the session holds no user.

@@ -8,42 +8,68 @@
 namespace FT.TradingBL
 {
     /// <summary>
-    /// A user of the site, loaded from the site database.
+    /// A user of the site, loaded from the site database and reloadable from it through Refresh.
     /// </summary>
     public class User
     {
         public User(int userId, int groupId, bool loginThroughOdin, bool reload, string ocToken, string clientIp)
         {
-            DataSet dsUser = DatabaseFactory.CreateDatabase(GenericConfigManager.INETNET_CONN_STRING, true).ExecuteDataSet("stp_GetUserDetails", userId, groupId);
-            DataRow drUser = dsUser.Tables[0].Rows[0];
-
             UserId = userId;
             GroupId = groupId;
             LoginThroughOdin = loginThroughOdin;
             OCToken = ocToken;
-            UserCode = Convert.ToString(drUser["sUserCode"]);
-            GroupCode = Convert.ToString(drUser["sGroupCode"]);
-            OdinUser = Convert.ToBoolean(drUser["bOdinUser"]);
-            LoginMode = Convert.ToInt32(drUser["nLoginMode"]);
-            VendorId = Convert.ToString(drUser["sVendorId"]);
-            NewsVendorId = Convert.ToString(drUser["sNewsVendorId"]);
-            ManagerVersion = Convert.ToString(drUser["sManagerVersion"]);
-            intProductAllowed = Convert.ToInt32(drUser["nProductAllowed"]);
-            UserInfo = new UserInfo
+            LoadDetails();
+        }
+
+        /// <summary>
+        /// Reads the user's details and products again from the site database.
+        /// UserId, GroupId, LoginThroughOdin and OCToken keep their sign-in values.
+        /// If reading fails, the user keeps the values it had and the exception is thrown on.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadDetails();
+        }
+
+        private void LoadDetails()
+        {
+            DataSet dsUser = DatabaseFactory.CreateDatabase(GenericConfigManager.INETNET_CONN_STRING, true).ExecuteDataSet("stp_GetUserDetails", UserId, GroupId);
+            DataRow drUser = dsUser.Tables[0].Rows[0];
+
+            string userCode = Convert.ToString(drUser["sUserCode"]);
+            string groupCode = Convert.ToString(drUser["sGroupCode"]);
+            bool odinUser = Convert.ToBoolean(drUser["bOdinUser"]);
+            int loginMode = Convert.ToInt32(drUser["nLoginMode"]);
+            string vendorId = Convert.ToString(drUser["sVendorId"]);
+            string newsVendorId = Convert.ToString(drUser["sNewsVendorId"]);
+            string managerVersion = Convert.ToString(drUser["sManagerVersion"]);
+            int productAllowed = Convert.ToInt32(drUser["nProductAllowed"]);
+            UserInfo userInfo = new UserInfo
             {
                 bDPHoldStatus = Convert.ToBoolean(drUser["bDPHoldStatus"]),
                 OMConString = Convert.ToString(drUser["sOMConString"]),
                 OMIP = Convert.ToString(drUser["sOMIP"])
             };
 
-            ProductsAllowed = new Hashtable();
+            Hashtable productsAllowed = new Hashtable();
             foreach (DataRow drProduct in dsUser.Tables[1].Rows)
             {
-                ProductsAllowed[drProduct["nProductId"]] = drProduct["sProductName"];
+                productsAllowed[drProduct["nProductId"]] = drProduct["sProductName"];
             }
+
+            UserCode = userCode;
+            GroupCode = groupCode;
+            OdinUser = odinUser;
+            LoginMode = loginMode;
+            VendorId = vendorId;
+            NewsVendorId = newsVendorId;
+            ManagerVersion = managerVersion;
+            intProductAllowed = productAllowed;
+            UserInfo = userInfo;
+            ProductsAllowed = productsAllowed;
         }
 
-        private readonly int intProductAllowed;
+        private int intProductAllowed;
 
         public int UserId { get; private set; }
         public int GroupId { get; private set; }
@@ -63,7 +89,7 @@
         public UserInfo UserInfo { get; private set; }
 
         /// <summary>
-        /// The user's product bit mask.
+        /// The user's product bit mask, as last loaded from the site database.
         /// </summary>
         public int GetProductAllowed()
         {
@@ -99,7 +125,7 @@
     }
 
     /// <summary>
-    /// The signed-in user, kept in the ASP.NET session.
+    /// The signed-in user, kept in the ASP.NET session and reloadable from the site database.
     /// </summary>
     public static class SessionManager
     {
@@ -114,5 +140,22 @@
         {
             HttpContext.Current.Session[LOGGEDIN_USER] = user;
         }
+
+        /// <summary>
+        /// Reloads the signed-in user's details from the site database and keeps the user in the session.
+        /// Returns the refreshed user, or null when no user is signed in.
+        /// </summary>
+        public static User RefreshLoggedinUser()
+        {
+            User user = GetLoggedinUser;
+            if (user == null)
+            {
+                return null;
+            }
+
+            user.Refresh();
+            SetLoggedinUser(user);
+            return user;
+        }
     }
 }
